The move machine command accepts exactly one source virtual machine and one destination, so emptying a VM server means running it once per machine. Let it take several source paths followed by the destination, which always comes last, with room for ten sources even when every option is used. All sources must sit on the same VM server. A source hosted elsewhere, or the same machine given twice, should be refused before any move is requested. A single path should produce the parameter-count message. Commands with one source and one destination must behave as they do today.

The limit to one machine comes from the command's own parsing, not from the request it sends. ParseParams takes CommandParams[0] as the source and CommandParams[1] as the destination, then refuses any count other than two. At the far end, MoveVirtualMachine receives its machines as a Guid array, and the command fills that array with one element. The request already has a shape for several machines, and only the code in front of it insists on one.

The syntax that fits best is positional: every path but the last is a source, and the last is the destination. With two paths this gives exactly the present meaning, so existing scripts keep working. I prefer it to a separator inside the first argument, because a comma or semicolon could be part of a machine name, and a path accepted today might then be split in two. A new option for extra sources would also work, but it would give the first source a different spelling from the others for no gain.

I send one request for the whole group instead of looping over MoveVirtualMachine. Invoke hands back one result string, and the command declares a polling interval, so the caller probably follows one job by that string. Several requests would produce several strings and no obvious way to report them. One request also means every check runs first, so a bad path in third position cannot leave two machines already moving.

One request brings a constraint. Its first argument is the identifier of the VM server that currently hosts the source, and there is room for only one. All sources therefore have to share a host. I look up the host of each source, keep the first as the reference, and refuse any source whose host identifier differs, naming the path at fault. Grouping sources by host would lift the restriction but would bring back the multiple requests I want to avoid.

The order of checks matters for the two-path form. Today the source is resolved and loaded first, then the destination, and the source's host is looked up only after the datastore step. If I folded the host lookup into the loop that resolves the sources, a command with both an unhosted source and a wrong destination would report a different error. So I use two loops: one resolves and loads all sources where the single one is resolved now, and the other checks hosts where that lookup happens now.

Inside the first loop each path keeps its current checks and messages. An empty Guid gives the not-found text, a count above one gives the duplicate-name text, and a machine that fails to load gives the invalid-value text. The only difference is that the message carries the path being examined, which for one source is the same path as before. The shared count variable is written by each lookup and read straight afterwards, so reusing it across iterations is safe.

Several sources make a new mistake possible, namely giving the same machine twice. I compare identifiers and not text, so two spellings that resolve to the same machine are caught, such as "grp/vm1" and "grp\vm1". Silently dropping the repeat is tempting, but a repeated path often means another machine was intended, and every other doubtful input here is refused. I use the illegal-value message that the manager rules already use, with the SourceName label.

The manager lookup needs one virtual machine identifier, and I pass the first source's. Since all sources have just been shown to share a host, and a VM server probably belongs to a single manager, the answer should hold for the whole group. If no manager is found, the error names the first source path. The rules for moves between different managers then apply to the group without any change of their own.

Take "grp/vm1 grp/vm2 hosts/h2". Under the present lines CommandParams has length three, the comparison with two fails, and ParseParams returns false with the parameter-count message. Under the new lines the sources become "grp\vm1" and "grp\vm2", the destination becomes "hosts\h2", and if both machines share a host the request carries both identifiers in that order. With "grp/vm1 hosts/h2" the source array has one element, and the request carries the same single identifier as now.

The short case deserves care. The present code indexes CommandParams[1] before it looks at the length, so a lone path fails with an index error and never reaches the intended message. "grp/vm1 -n" probably gets that far, since it has two arguments in total but only one path. I give the two path fields empty values along with the other defaults, check that there are at least two positional parameters, and only then split them. The message then appears as it should, and a failed parse still leaves every field with a known value.

The declared maximum also has to rise. Eight is exactly two paths, -datastore with its value, and four switches, so the limit probably counts option words as well as paths. Ten sources, one destination and the same six option words make seventeen, and that is the value I set. A command with fewer options can then carry a few more sources, which does no harm. How the base class counts should still be checked, because a limit left at eight would block a long list before ParseParams runs.

One side effect concerns unquoted paths containing spaces. "my vm hosts/h2" gets the parameter-count message today. Afterwards it reads as two sources, "my" and "vm", and normally ends with a not-found message naming "my". That is still a refusal and arguably points closer to the mistake. If both words happen to name real machines on one host, the command would move them, which is the natural reading of the new syntax.

Tests should pin the two-path form first: one identifier in the array, the same host and destination arguments, and the same error when source and destination are both wrong. Next comes a three-path command on one host, expecting exactly one request with both identifiers in the order typed. Then a second source on another host, a repeated machine under both slash styles, and an unknown second source should each throw, name the offending path and send no request. A single path should make parsing fail with the count message.

Outside this code, the help text registered for the command probably still describes one source and should be brought up to date. I would also confirm that the server accepts more than one identifier in the array, since the command has only ever sent one. The header comment and the comment on the manager lookup both speak of a single source, so they need to change with the behaviour. The debug output should name each source, while the host line stays single because there is only one host.

@@ -1,7 +1,8 @@
 /*
  * Implements the "move machine" command, also reachable as "movevm" and "movemachine". It resolves
- * a source virtual machine and a destination VM server from their paths, optionally finds a named
- * datastore on the destination, and calls MoveVirtualMachine with the move flag set. ParseParams
+ * one or more source virtual machines on the same VM server, and a destination VM server given
+ * last, from their paths, optionally finds a named datastore on the destination, and calls
+ * MoveVirtualMachine once for all sources with the move flag set. ParseParams
  * must run before Invoke, since it resets every field and applies the -datastore, -n, -s,
  * -onlysystemdisk and -ignorerule options that MoveMachine2 reads. Before the call, the managers
  * of source and destination are looked up, and extra rules apply when they differ. Every failed
@@ -25,12 +26,14 @@
     [Command("movevm", Alias = "move machine")]
     [Command("movemachine", Alias = "move machine")]
     [Command("move machine", Help = "COMMANDMoveMachine", Description = "TargetMoveMachine")]
-    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 8, PollingInterval = 3000,
+    // The maximum leaves room for ten sources and a destination with every option in use.
+    [CommandConstants(MinParamNumber = 2, MaxParamNumber = 17, PollingInterval = 3000,
         Options = new string[] { "-datastore", "-n", "-s", "-onlysystemdisk", "-ignorerule" })]
     class MoveMachine : CommandBase
     {
         private string destGroupPath;
-        private string sourceGroupPath;
+        // Every positional parameter except the last, in the order given.
+        private string[] sourceGroupPaths;
         private string datastoreName;
         private bool isMigrate;
         private bool isMove;
@@ -48,9 +51,8 @@
         // values.
         protected override bool ParseParams(string[] args)
         {
-            // Forward slashes become backslashes, so "grp/vm1" is looked up as "grp\vm1".
-            sourceGroupPath = CommandParams[0].Replace("/", "\\");
-            destGroupPath = CommandParams[1].Replace("/", "\\");
+            sourceGroupPaths = new string[0];
+            destGroupPath = "";
             datastoreName = "";
             isMove = true;
             isMigrate = false;
@@ -58,13 +60,23 @@
             withShutdown = true;
             isOnlySystemDisk = false;
             ignoreRule = false;
-            // Only the source and destination may be given positionally; any other count fails
+            // At least one source and the destination must be given positionally; fewer fails
             // with the parameter-count message.
-            if (CommandParams.Length != 2)
+            if (CommandParams.Length < 2)
             {
                 ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
                 return false;
             }
+
+            // The last path is the destination and all before it are sources. Forward slashes
+            // become backslashes, so "grp/vm1" is looked up as "grp\vm1".
+            int sourceCount = CommandParams.Length - 1;
+            sourceGroupPaths = new string[sourceCount];
+            for (int i = 0; i < sourceCount; i++)
+            {
+                sourceGroupPaths[i] = CommandParams[i].Replace("/", "\\");
+            }
+            destGroupPath = CommandParams[sourceCount].Replace("/", "\\");
 
             string errMessage;
             // The first invalid option ends parsing, and earlier options have already been
@@ -87,26 +99,38 @@
             int count = 0;
             var client = Context.Instance.Proxy;
 
-            // Guid.Empty means no match, and a count above one means several machines share the
-            // path. Both are refused so the move never targets an ambiguous machine.
-            Guid sourceId = Utility.GetMachineId(ViewType.VirtualView,sourceGroupPath, out count);
-            if (sourceId == Guid.Empty)
-            {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "SourceName", sourceGroupPath));
-            }
-            if (count > 1)
-            {
-                throw new ArgumentException(
-                    Utility.EditErrorMessage(Resource.SameMachineNameExist, sourceGroupPath));
-            }
-            // The identifier must still load as a machine; a failed query is reported as an
-            // invalid value, not as not found.
-            Machine source = Context.Instance.Proxy.QueryMachine(sourceId);
-            if (source == null)
-            {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "SourceName", sourceGroupPath));
+            Guid[] sourceIds = new Guid[sourceGroupPaths.Length];
+            Machine[] sources = new Machine[sourceGroupPaths.Length];
+            for (int i = 0; i < sourceGroupPaths.Length; i++)
+            {
+                // Guid.Empty means no match, and a count above one means several machines share the
+                // path. Both are refused so the move never targets an ambiguous machine.
+                Guid sourceId = Utility.GetMachineId(ViewType.VirtualView, sourceGroupPaths[i], out count);
+                if (sourceId == Guid.Empty)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture, Resource.NotFound, "SourceName", sourceGroupPaths[i]));
+                }
+                if (count > 1)
+                {
+                    throw new ArgumentException(
+                        Utility.EditErrorMessage(Resource.SameMachineNameExist, sourceGroupPaths[i]));
+                }
+                // The same machine given twice is refused, however the path is spelled.
+                if (Array.IndexOf(sourceIds, sourceId, 0, i) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, "SourceName", sourceGroupPaths[i]));
+                }
+                // The identifier must still load as a machine; a failed query is reported as an
+                // invalid value, not as not found.
+                sourceIds[i] = sourceId;
+                sources[i] = Context.Instance.Proxy.QueryMachine(sourceId);
+                if (sources[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError, "SourceName", sourceGroupPaths[i]));
+                }
             }
 
             // The destination passes the same checks, and count is reused and overwritten here.
@@ -157,17 +181,28 @@
                 }
             }
 
-            // The move request names the VM server that currently hosts the source; a source
-            // without one is rejected.
-            MachineDetail machine = client.GetVMServerMachineByVMMachineId(sourceId);
-            if (machine == null)
-            {
-                throw new ArgumentException(
-                    string.Format(CultureInfo.CurrentCulture, Resource.NotFound,
-                    "Source VMServer Machine", sourceGroupPath));
-            }
-
-            Logger.DebugLogging(string.Format("Source      Machine Name:{0}, ID: {1}", source.Name, sourceId.ToString("B")));
+            // The move request names a single VM server as the current host, so every source must
+            // have a host, and it must be the same one as that of the first source.
+            MachineDetail machine = null;
+            for (int i = 0; i < sourceIds.Length; i++)
+            {
+                MachineDetail host = client.GetVMServerMachineByVMMachineId(sourceIds[i]);
+                if (host == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture, Resource.NotFound,
+                        "Source VMServer Machine", sourceGroupPaths[i]));
+                }
+                machine = machine ?? host;
+                if (host.Machine.Identifier != machine.Machine.Identifier)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError,
+                        "SourceName", sourceGroupPaths[i]));
+                }
+                Logger.DebugLogging(string.Format("Source      Machine Name:{0}, ID: {1}", sources[i].Name, sourceIds[i].ToString("B")));
+            }
+
             Logger.DebugLogging(string.Format("Source  VMS Machine Name:{0}, ID: {1}", machine.Machine.Name, machine.Machine.Identifier.ToString("B")));
             Logger.DebugLogging(string.Format("Destination Machine Name:{0}, ID: {1}", dest.Name, destId.ToString("B")));
             Logger.DebugLogging(string.Format("Datastore Name:{0}, ID: {1}", datastoreName, datastoreID.ToString("B")));
@@ -178,15 +213,16 @@
             Logger.DebugLogging(string.Format("isOnlySystemDisk:{0}", isOnlySystemDisk));
             Logger.DebugLogging(string.Format("ignoreRule:{0}", ignoreRule));
             
-            // The two managers come from different lookups: the source by its virtual machine
-            // identifier, and the destination as a VM server machine. A null from either throws,
-            // the source case with the same text as a missing host.
-            var srcMgr = client.GetVirtualManagerByVMMachineId(sourceId);
+            // The two managers come from different lookups: the source by the identifier of the
+            // first virtual machine, since all sources share its host, and the destination as a
+            // VM server machine. A null from either throws, the source case with the same text as
+            // a missing host.
+            var srcMgr = client.GetVirtualManagerByVMMachineId(sourceIds[0]);
             if (srcMgr == null)
             {
                 throw new ArgumentException(
                     string.Format(CultureInfo.CurrentCulture, Resource.NotFound,
-                    "Source VMServer Machine", sourceGroupPath));
+                    "Source VMServer Machine", sourceGroupPaths[0]));
             }
             Logger.DebugLogging(string.Format("Source  Manager:{0}, ID: {1}", srcMgr.HostName, srcMgr.Identifier.ToString("B")));
 
@@ -234,7 +270,7 @@
             // a fixed false where MigrateMachine passes isQuick, and withShutdown and
             // isOnlySystemDisk in the next two slots. The result string is handed back unchanged
             // through Invoke.
-            var result = client.MoveVirtualMachine(machine.Machine.Identifier, destId, new Guid[] { sourceId }
+            var result = client.MoveVirtualMachine(machine.Machine.Identifier, destId, sourceIds
                 , datastoreID, isMigrate, isMove, false, autoPowerOn, false, withShutdown, isOnlySystemDisk, ignoreRule);
 
             return result;
